Floor switching only works when a level is laid out completely. If the upper floors have no mid piece, choosing one of them throws and the floor never appears. If a mid slot is left empty because two floors have nothing between them, setup fails. A level with no floors throws on any floor request, and a piece destroyed during play stops the remaining pieces from being switched. Absent pieces should simply be skipped, and a request for one floor in a level without floors should change nothing. Complete levels must behave as they do today.

The class keeps a wanted state per transform in m_Target, and Release applies the entries that match its argument. That split is sound, but it has a cost when something throws between the two steps: the targets are already rewritten while nothing has been applied. Every problem here is a layout the code does not expect, and most of them fail inside that window.

The clearest case is in EnableFloorInternal. Its comment says floor i shows mid piece i and mid piece i-1 "when they exist", but only the first half is checked. Mid i is guarded by i < m_MidFloorTransforms.Length, while mid i-1 is guarded by i > 0 alone. That is enough when there is exactly one mid piece fewer than there are floors. Any floor whose index is greater than the number of mid pieces reads past the end of the array.

Take five floors and three mid pieces, and a call to EnableSingleFloor(4). The index stays 4 after clamping, all targets become false, and the target of floor 4 becomes true. Then 4 < 3 is false, so mid 4 is skipped, but 4 > 0 is true and index 3 is read from an array of length 3. That throws before Release(true) runs, so floor 4 is not shown. If a hide from an earlier call is still waiting, it then finds floors 0 to 3 marked false and hides them, and the player is left looking at no floor at all.

With the bounds checked on both sides, the same call asks for mid 4 and mid 3, finds neither, and carries on. Release(true) shows floor 4 at once and the rest is hidden half a second later, as for any other floor. Floor 3 in that level still gets mid 2 only, and floor 0 still gets mid 0 only, so the examples in the comment hold.

The second case is a gap in the middle. Mid pieces are matched to floors by index, so if floors 1 and 2 have nothing between them, the only way to say so while keeping later pieces aligned is to leave slot 1 empty. With slots holding a piece, nothing, and a piece, Init today reads gameObject on the empty slot and throws at index 1, so the piece at index 2 never gets its map entries. EnableAllFloorsInternal has a related problem, because it uses the slot as a dictionary key and a null key is refused. Skipping the slot in both places lets index 2 be recorded and switched normally.

I considered asking level authors to compact the array instead, but that would silently shift every later piece to the wrong pair of floors. Placing a dummy object in each gap would work, but it makes people fill the scene with objects whose only purpose is to satisfy a loop. An empty slot is the natural way to express a gap here, so the code should understand it.

I want one answer to the question of whether a mid piece exists, because three methods need it. So I put the test in HasMidFloor, which checks both bounds and the slot itself, and let SetMidFloorTarget write a target only when that test passes. EnableFloorInternal then reduces to asking for mid i and mid i-1, and the lower bound for floor 0 is covered too, since index -1 counts as absent. Repeating slightly different conditions in each method is how the present asymmetry arises.

The third case is a level with no floors. Mathf.Clamp with a minimum of 0 and a maximum of -1 has no valid result: an input of 0 comes back as -1, and an input of -1 comes back as 0. Both are invalid for an empty array, and EnableFloorInternal throws on either. In EnableSingleFloor that happens after the mid targets have been cleared, so a later hide could also remove mid pieces nobody meant to remove. I check for the empty array before any target is touched, and both single-floor calls simply return.

That check and the clamp belong together, so ClampFloorIndex does both and reports whether there is a floor to use. EnableSingleFloor and EnableAdditionalFloor clamp in exactly the same way now, so sharing it changes nothing for a level that has floors: -1 still means floor 0 and an index past the end still means the last floor. Returning the index alone would need a special value for "none", which each caller could forget to test.

The last case appears only during play. If a mapped transform is destroyed, its key remains in m_Target, and Release throws when it reaches t.gameObject. The loop stops there, and everything after it in the enumeration keeps its old state. Unity's comparison with null is true for a destroyed object, so Release can pass over such an entry. I prefer that to purging the maps, since Release enumerates m_Target and removing a key inside that loop is the very thing its comment says it avoids. HasMidFloor uses the same comparison, so a destroyed mid piece also counts as absent when targets are written, and its leftover entry does no harm.

I deliberately leave some things as they are. An empty slot among the floors is not given a meaning, because a floor index is something other code relies on: CameraFloorer looks up its current floor in GetFloorTransforms(). That lookup would still fail by itself in a level without floors, so such a level needs checking there separately. A surplus mid piece is also untouched: with three floors and three mid pieces, floor 2 still shows mid 2, which may well be a roof.

For existing callers, signatures and the contents of the floor array stay the same. The camera code calls EnableSingleFloor and EnableAdditionalFloor, and saving calls EnableAllFloors(true). What they notice is only that the incomplete layouts above stop throwing. I do not add a warning, because a missing mid piece is a legitimate design and would produce noise on every load.

Tests should pin down five floors with three mid pieces, choosing floors 3 and 4 and checking that the first adds mid 2 and the second adds none. A layout with an empty middle slot should initialise, and the piece after the gap should follow its own floors. An empty floor array should leave the mid pieces' active states unchanged after both single-floor calls. Destroying one mid piece and then calling EnableAllFloors(false) should still hide everything that remains. A complete level with four floors and three mid pieces should give the same active set for indexes -1, 0, 3 and 9 as it does now.

@@ -5,6 +5,9 @@
  * hiding can happen at different moments. EnableSingleFloor uses this to show the chosen floor at
  * once while hiding the rest half a second later. Init must run first so that every transform has
  * a map entry.
+ * A level need not be complete. Mid pieces that are absent and transforms destroyed during play are
+ * skipped, and a level without floors ignores requests for a single or an additional floor, so a
+ * call never stops halfway with targets written but not applied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,8 @@
     public static FloorsManager Instance;
     /// <summary>
     /// Mid piece i is treated as lying between floor i and floor i+1, as EnableFloorInternal shows.
+    /// A mid slot may stay empty where two floors have nothing between them, which keeps the later
+    /// pieces at their own index. The mid array may also end early when the upper floors have none.
     /// </summary>
     [SerializeField] protected Transform[] m_FloorTransforms;
     [SerializeField] protected Transform[] m_MidFloorTransforms;
@@ -42,6 +47,10 @@
         }
         for (int i = 0; i < m_MidFloorTransforms.Length; i++)
         {
+            if (!HasMidFloor(i))
+            {
+                continue;
+            }
             m_Cur[m_MidFloorTransforms[i]] = m_MidFloorTransforms[i].gameObject.activeSelf;
             m_Target[m_MidFloorTransforms[i]] = m_MidFloorTransforms[i].gameObject.activeSelf;
         }
@@ -60,10 +69,14 @@
     /// <summary>
     /// The index is clamped: -1 shows floor 0 and an index past the end shows the last floor.
     /// Showing is applied now, and hiding waits in ReleaseMethod.
+    /// A level without floors is left as it is.
     /// </summary>
     public void EnableSingleFloor(int i)
     {
-        i=Mathf.Clamp(i, 0, m_FloorTransforms.Length - 1);
+        if (!ClampFloorIndex(ref i))
+        {
+            return;
+        }
         EnableAllFloorsInternal(false);
         EnableFloorInternal(i);
         Release(true);
@@ -71,23 +84,32 @@
     }
     /// <summary>
     /// Leaves the other targets alone and applies both states at once, adding floor i to the floors
-    /// already shown.
+    /// already shown. The index is clamped as in EnableSingleFloor, and a level without floors is
+    /// left as it is.
     /// </summary>
     public void EnableAdditionalFloor(int i)
     {
-        i = Mathf.Clamp(i, 0, m_FloorTransforms.Length - 1);
+        if (!ClampFloorIndex(ref i))
+        {
+            return;
+        }
         EnableFloorInternal(i);
         Release(true);
         Release(false);
     }
     /// <summary>
     /// Enumerates m_Target while writing only m_Cur, so the dictionary being looped over is never
-    /// modified.
+    /// modified. A transform destroyed during play keeps its entry but has nothing left to switch, so
+    /// it is passed over and the remaining transforms are still applied.
     /// </summary>
     public void Release(bool e)
     {
         foreach (Transform t in m_Target.Keys)
         {
+            if (t == null)
+            {
+                continue;
+            }
             if (m_Target[t] == e)
             {
                 m_Cur[t] = e;
@@ -109,23 +131,49 @@
         }
         for (int i = 0; i < m_MidFloorTransforms.Length; i++)
         {
-            m_Target[m_MidFloorTransforms[i]] = e;
+            SetMidFloorTarget(i, e);
         }
     }
     /// <summary>
     /// Floor i also shows mid piece i above it and mid piece i-1 below it when they exist. For
     /// example, with three mid pieces, floor 0 adds mid 0 only, and floor 3 adds mid 2 only.
+    /// Floor 4 in the same level has no mid piece on either side and adds none.
     /// </summary>
     protected void EnableFloorInternal(int i)
     {
         m_Target[m_FloorTransforms[i]] = true;
-        if (i < m_MidFloorTransforms.Length)
+        SetMidFloorTarget(i, true);
+        SetMidFloorTarget(i - 1, true);
+    }
+    /// <summary>
+    /// Writes the target of mid piece i, or does nothing when the level has no such piece.
+    /// </summary>
+    protected void SetMidFloorTarget(int i, bool e)
+    {
+        if (HasMidFloor(i))
         {
-            m_Target[m_MidFloorTransforms[i]] = true;
-        }
-        if (i > 0)
-        {
-            m_Target[m_MidFloorTransforms[i - 1]] = true;
+            m_Target[m_MidFloorTransforms[i]] = e;
         }
     }
+    /// <summary>
+    /// False for an index outside the mid array, for a slot left empty and for a piece that has been
+    /// destroyed. Index -1, the piece below floor 0, is therefore absent too.
+    /// </summary>
+    protected bool HasMidFloor(int i)
+    {
+        return i >= 0 && i < m_MidFloorTransforms.Length && m_MidFloorTransforms[i] != null;
+    }
+    /// <summary>
+    /// Moves the index into the range of existing floors. Returns false, leaving the index alone,
+    /// when the level has no floors and so no index can be valid.
+    /// </summary>
+    protected bool ClampFloorIndex(ref int i)
+    {
+        if (m_FloorTransforms.Length == 0)
+        {
+            return false;
+        }
+        i = Mathf.Clamp(i, 0, m_FloorTransforms.Length - 1);
+        return true;
+    }
 }
